The fade-out block repeats the same small pieces of state handling in several places. The positions of fade time and wait time in the saved list are written once as the order of appends and again as bare indexes when reading. The shape reference, the list index and the highlight are each set directly from more than one method. Keeping these in step relies on comments rather than on the code. I would like each of these handled in one place, with the saved format, the label and every public method behaving exactly as they do now.

This class holds one set-fade-out step in the code list. It stores a fade time and a wait time, the shape it targets, and its position in the list. It saves itself through getData, restores itself through setDataFromXML, and shows a highlight edge when tapped. None of that is wrong today. The problem is that several facts are written down more than once, and the only thing keeping the copies consistent is a set of comments.

The clearest case is the saved data. getData creates an empty list and appends fade time and then wait time, so the order depends entirely on the order of the two Add calls. setDataFromXML reads dataVals[0] into fadeTime and dataVals[1] into waitTime, so there the order depends on two literal numbers. A comment in setDataFromXML, a doc comment on getData and the file header all repeat that fade comes first and wait second. Reordering the appends without also changing the indexes would silently swap the two values in every saved program. I want a single named position for each value, with both methods using it. I will add fadeTimeIndex, waitTimeIndex and a dataCount of 2 next to the other private fields.

With those constants, getData can build a list of dataCount empty slots and assign each value to its named position instead of appending. The result is the same list of two strings, fade first, so anything that reads getData still receives the same thing. setDataFromXML reads dataVals[fadeTimeIndex] and dataVals[waitTimeIndex]. I will shorten the comment there so it explains that each value comes from the position getData writes it to, and that a value that fails to parse becomes 0. That second part is still true because float.TryParse sets its out argument to 0 when it fails.

I did consider parsing into locals and then assigning both fields through one setter. I decided against it. At the moment, if dataVals has only one entry, fadeTime is already updated when the read of the second entry throws. Parsing into locals would change that partial update. Keeping the out arguments on the fields themselves preserves the behaviour exactly, including the exception at the same point. The label line stays as it is, and so does its comment giving "1,2" for a fadeTime of 1 and a waitTime of 2.

Here are two examples. With dataVals of "1.5" and "2", the current lines set fadeTime to 1.5, waitTime to 2 and the label to "1.5,2", and getData then returns "1.5" followed by "2". The new lines produce exactly the same values, because index 0 is fadeTimeIndex and index 1 is waitTimeIndex. With "x" and "3", both versions produce fadeTime 0, waitTime 3 and the label "0,3". Culture-dependent formatting from ToString is unaffected, since the same calls are made.

The second duplication concerns the shape reference and the list index. objectRefNum is written directly in setProperties, setListAndShapeNumbers and setShapeRefNum. itemData.listNum is written directly in setProperties and in setListIndex. Both setters already exist and are public, so the other methods should go through them. Then, if storing either value ever needs more than a plain assignment, there is only one place to change. In setProperties I will keep the original order: first the shape reference through setShapeRefNum, then objectRefType, then the list index through setListIndex. In setListAndShapeNumbers, objectRefNum will be set through setShapeRefNum, while itemData.shapeNumber is still set directly. There is no setter for that field, and inventing one used only once would not remove anything. The l parameter remains unused, as it is now, and the comment there still describes what happens.

The third duplication is the highlight edge. Start turns it off with highlightEdge.SetActive(false), highlightOff does the same, and OnPointerDown turns it on with SetActive(true). I will add a small private setHighlight that takes a bool. highlightOff calls it with false and OnPointerDown calls it with true. Start calls highlightOff, because that method already says exactly what Start means. highlightOff stays public with the same name, since the list probably calls it when it clears highlights, and hideAllHighLights very likely reaches each block through that method.

OnPointerDown otherwise keeps its order. It clears the other highlights, marks this block, and then calls showSettings with the type name, the transform, objectRefType, objectRefNum and itemData.listNum. The existing comment there is still accurate and stays.

I made sure no public name changes. In the rest of the program, the display loop calls getData, getShapeRefNum, getFadeTime and getWaitTime on this block and passes the times to the shape's setFadeOut. The list controller calls setProperties with a type, a reference number and a counter. All of those keep their signatures and return the same values. The new constants and setHighlight are private, so nothing outside the class can depend on them. The public fadeTime and waitTime fields stay public, because the settings panel probably writes to them directly.

I am leaving the empty Update method alone. Unity calls it by name and it costs nothing to keep. I am also leaving the file header and the getData doc comment unchanged, because both still correctly describe the saved order: two strings, fade time and then wait time.

There is one edge case I checked. Assigning into new List<string>(new string[dataCount]) by index requires the slots to exist, and they do, because the list is built from a two-element array. If someone later adds a third value, they will need to increase dataCount and add an index. That is the kind of single, visible change this refactor is meant to make possible.

A test should pin down a round trip. Set fadeTime to 1.5 and waitTime to 2, call getData, pass the result to setDataFromXML on a fresh block, and check that both fields and the label "1.5,2" come back. It should also check that getData returns exactly two entries in the order fade then wait. A second test should call setProperties with a type, 4 and 7, then check that getShapeRefNum returns 4 and getListIndex returns 7. A third should check that the highlight edge is inactive after highlightOff and active after a pointer down.

@@ -29,15 +29,21 @@
     int objectRefNum;
     string objectRefType;
 
+    // Where each value sits in the list that getData writes and setDataFromXML reads.
+    const int fadeTimeIndex = 0;
+    const int waitTimeIndex = 1;
+    const int dataCount = 2;
+
     void Start()
     {
-        highlightEdge.SetActive(false);
+        highlightOff();
     }
     public void setProperties(string type, int val, int count)
     {
-        objectRefNum = val;
+        // The shape reference and list index go through the same setters the list uses later.
+        setShapeRefNum(val);
         objectRefType = type;
-        itemData.listNum = count;
+        setListIndex(count);
     }
     public void setListIndex(int num)
     {
@@ -49,17 +55,17 @@
     }
     public void setDataFromXML(List<string> dataVals)
     {
-        float.TryParse(dataVals[0], out fadeTime);
-        // Fade time is read first and wait time second, the order in which getData writes them;
-        // either one that fails to parse becomes 0.
-        float.TryParse(dataVals[1], out waitTime);
+        // Each value is read from the position getData writes it to; either one that fails to
+        // parse becomes 0.
+        float.TryParse(dataVals[fadeTimeIndex], out fadeTime);
+        float.TryParse(dataVals[waitTimeIndex], out waitTime);
         // The label shows both values; a fadeTime of 1 and a waitTime of 2 give "1,2".
         displayedVal.text = fadeTime.ToString() + "," + waitTime.ToString();
     }
     public void setListAndShapeNumbers(int l, int s)
     {
         // s is stored both as the block's shape reference and in itemData.
-        objectRefNum = s;
+        setShapeRefNum(s);
         itemData.shapeNumber = s;
     }
     /// <summary>
@@ -67,9 +73,9 @@
     /// </summary>
     public List<string> getData()
     {
-        List<string> outList = new List<string>();
-        outList.Add(fadeTime.ToString());
-        outList.Add(waitTime.ToString());
+        List<string> outList = new List<string>(new string[dataCount]);
+        outList[fadeTimeIndex] = fadeTime.ToString();
+        outList[waitTimeIndex] = waitTime.ToString();
         return outList;
     }
     public float getFadeTime()
@@ -89,16 +95,20 @@
     {
         objectRefNum = sn;
     }
+    void setHighlight(bool on)
+    {
+        highlightEdge.SetActive(on);
+    }
     public void highlightOff()
     {
-        highlightEdge.SetActive(false);
+        setHighlight(false);
     }
     public void OnPointerDown(PointerEventData eventData)
     {
         // Other highlights are cleared first, so only this block is marked; the list then gets
         // this block's shape reference and list index.
         list.hideAllHighLights();
-        highlightEdge.SetActive(true);
+        setHighlight(true);
         list.showSettings("setFadeOut", transform, objectRefType, objectRefNum, itemData.listNum);
     }
     public void startDrag()
